When a function is applied to a scale, only the first evaluation system variable carrying a given label is compared with the function's variable. If the system holds several variables with that label and a later one is equivalent, it is overlooked, and a redundant copy is reported as duplicated. Any equivalent variable with the same label should be reported as matching, so that existing variables get reused.

For each variable of the selected function, the code calls Find on systemEvaluationVariables with a predicate that tests only the Label. Find stops at the first hit, and AreEquivalentInConfiguration then runs on that single candidate. If it returns false, match stays false and a clone goes into DuplicatedVariables. The cause is that the choice of candidate ignores configuration, so the order of the system's variables decides the result. Two system variables with one label are a natural outcome of this very operation: a duplicated clone keeps the function variable's label and is probably stored in the system afterwards. Applying the same function to another scale would then miss that earlier copy and report one more.

Take a function variable B with configuration Y, and a system that holds B with configuration X followed by B with configuration Y. Today Find returns the X variable, the equivalence check fails, and DuplicatedVariables receives a clone of B. With the new search, the X variable fails the combined predicate, the Y variable satisfies it, and MatchingVariables receives the system's own Y variable with no clone made. If the system lists Y first, the present code already finds it, and the new code gives the same answer.

I put both conditions into one Find predicate, with the label test first, so AreEquivalentInConfiguration is still called only for variables whose labels are equal, and with the same argument order as now. Collecting all variables with the label and looping over them would also work, but it needs more code for the same answer. Dropping the label condition would be wrong, because I would then be relying on the equivalence check to compare labels, which still has to be checked.

The distinction between duplicated and created must survive. A failed combined search no longer says whether the label exists at all, so a second Find by label alone runs in that branch. If it returns something, that variable shares the label but has another configuration, and the clone is a duplicate; otherwise the clone is created. When systemEvaluationVariables is null, both searches yield null through the ?. operator and every variable still lands in CreatedVariables. The match flag has no purpose once the result of the first search decides the branch. The class comment and the worked example in the loop also need to say that all variables sharing a label are considered.

A test should pin down the X then Y case above, expecting the Y instance itself in MatchingVariables and an empty DuplicatedVariables. It should also cover a system holding B only with configurations X and Z, where exactly one clone must appear in DuplicatedVariables, and a label that is absent from the system, which must give one entry in CreatedVariables. If two system variables are both equivalent, the first in list order is reported, as happens now when the first one with the label is equivalent.

@@ -1,9 +1,10 @@
 /*
  * Applies a chosen math function to a relative evaluation scale and sorts the function's variables
- * against those of an evaluation system, matching by Label. An equivalent existing variable is
- * reported as matching. Otherwise a clone is reported as duplicated when the label exists with
- * another configuration, or as created when the label is new. The scale's formula then takes the
- * function's formula, flags and label, and the same scale object is returned.
+ * against those of an evaluation system, matching by Label. Every system variable with the same
+ * label is considered, and the first equivalent one is reported as matching. Otherwise a clone is
+ * reported as duplicated when the label exists only with other configurations, or as created when
+ * the label is new. The scale's formula then takes the function's formula, flags and label, and
+ * the same scale object is returned.
  */
 namespace AlneDex.EvaluationManagement.Entities.Evaluation.BusinessTransactions {
     using System;
@@ -51,26 +52,28 @@
 
                 if (selectedFunction.Variables != null && selectedFunction.Variables.Count > 0) {
                     foreach (var variable in selectedFunction.Variables) {
-                        var match = false;
-                        // Takes the first system variable whose Label equals this variable's
-                        // Label.
-                        MathFunctionVariable existingVariable = systemEvaluationVariables?.Find(o => o.Label.Equals(variable.Label));
+                        // Several system variables can share one Label, so the equivalent one is
+                        // searched among all of them and not only in the first.
+                        MathFunctionVariable equivalentVariable = systemEvaluationVariables?.Find(o =>
+                            o.Label.Equals(variable.Label)
+                            && MathFunctionVariable.AreEquivalentInConfiguration(variable, o));
 
                         // Example: function variables A, B and C against a system holding an
-                        // equivalent A and a differently configured B give Matching [the system's
-                        // A], Duplicated [copy of B] and Created [copy of C].
-                        if (existingVariable != null && MathFunctionVariable.AreEquivalentInConfiguration(variable, existingVariable)) {
-                            match = true;
-                            this.Output.MatchingVariables.Add(existingVariable);
-                        }
+                        // equivalent A and only differently configured Bs give Matching [the
+                        // system's A], Duplicated [copy of B] and Created [copy of C].
+                        if (equivalentVariable != null) {
+                            this.Output.MatchingVariables.Add(equivalentVariable);
+                        } else {
+                            // Nothing equivalent exists, so a variable found here has the same
+                            // Label but another configuration.
+                            MathFunctionVariable sameLabelVariable = systemEvaluationVariables?.Find(o => o.Label.Equals(variable.Label));
 
-                        if (!match) {
                             // The clone is detached from the selected function by clearing
                             // Function.
                             var newVar = variable.Clone(true);
                             newVar.Function = null;
 
-                            if (existingVariable != null) {
+                            if (sameLabelVariable != null) {
                                 this.Output.DuplicatedVariables.Add(newVar);
                             } else {
                                 this.Output.CreatedVariables.Add(newVar);
